The two name lookups on the admin profile endpoints, checkkExist and isDeleted, accept an array of names in the body but answer only for the first one and silently ignore the rest. An admin screen that has to check several names must send one request per name.

Let callers opt in, with a query value named allNames, to one answer per distinct posted name, each paired with its name, in posted order. An empty array then gives an empty list. Requests that do not set allNames must behave exactly as they do today.

Both lookups take their names as a string array from the request body, which suggests that a caller may ask about several at once. They do not deliver that. CheckUserGroupExist passes userName[0] to the business object and returns whatever comes back, and IsDeleted follows the same single-element rule. The comments above those calls say so openly: further elements are ignored. Nothing in the answer tells the caller that the other names were never looked at.

The cost falls on any caller with a list of names to check before acting on them. It has to issue one request per name and match the answers up itself. The input shape is already right for the larger question; what is missing is an answer that can hold more than one result. So I see this as a small option on the two existing lookups and not as a new area of the controller.

The first thing I settle is how to keep present callers safe. A client that posts one name today gets a bare result, not a list. If I simply answered for every element, the body would turn into an array and such clients would break. Switching on the array length is no better, because a client that happens to post two names today still gets a bare result, and the shape would then depend on how many names were typed. An explicit opt-in is the only form in which the caller always knows what comes back.

I put the opt-in in the query string as allNames, a boolean that defaults to false. The body stays a plain string array, so nothing about the existing payload changes. Because the parameter is last and has a default, code that calls these methods directly with two arguments still compiles. A separate pair of routes would also work, but it would copy the container lookup and the missing-profile answer into two more actions for the sake of one different line in each. I also leave the checkkExist route spelled as it is, since clients depend on it.

The next question is the shape of the answer. A dictionary from name to result looks tempting, but some JSON setups rewrite dictionary keys, for example by lowering the first letter, and here the keys would be user data. A name must come back exactly as it was sent. I therefore return an array of small objects with a UserName and a Result. The names are then values, which the serializer leaves alone, and the order is explicit as well.

The type of Result needs some care. Both actions hold the business answer in a var and hand it to Ok, so these lines do not state what it is, and the two lookups may well differ. I make the helper and the entry class generic, so the compiler infers the type from each lookup. Whatever a caller receives today for one name is then exactly what sits in Result for that name, with no conversion and no guess on my part.

Take the body ["alpha", "beta", "alpha"] posted to checkkExist. Under the present lines, one call goes out for "alpha", and its bare result is the whole answer; "beta" is never considered. Without allNames the new lines do the same, because the userName[0] call is still there and is still what runs. With allNames=true, two calls go out, and the answer is an array of two entries, first "alpha" with its result and then "beta" with its own.

That example shows the choice on duplicates. Asking the same question twice in one request costs a second lookup and tells the caller nothing new, so the helper reduces the names with Distinct first. The comparison is exact, which means "Alpha" and "alpha" both get an entry. Whether the store treats those two as the same user is for the business layer to decide, and folding case in the controller could drop a name that the caller expects to find in the answer.

The empty array is the other case worth following. Today [] makes the index throw, and the comment on the existence check says the catch turns that into a 500. I keep that for requests without allNames, since the wanted behaviour there is no difference at all. With allNames=true no index is taken: the helper creates an array of length zero, the loop does not run, and the caller gets a 200 with an empty list. For a question about a set of names, that is the natural answer for an empty set. A null array still throws, now inside Distinct, and ends in the same place as before.

The lookups run one after the other. Starting them all and awaiting them together would be quicker for long lists, but every call goes to the same adminProfile instance, and that object probably rests on a data connection or context that does not tolerate overlapping use. Nothing in these lines promises otherwise. Sequential calls also keep each result next to its name without extra bookkeeping. There is no limit on the number of names; the request still makes no more lookups than the caller would otherwise have sent as separate requests.

If one lookup throws halfway through, the exception leaves the helper and reaches the action's own error handling, so the whole request fails instead of returning a partial list. I prefer that to a per-entry error marker. These are questions that change nothing, so repeating the request is harmless, and a shortened answer could be misread as complete. It also means the helper needs no error handling of its own.

That reasoning is why I stop at the two lookups. An action that alters entries by name would raise a harder question: what to tell the caller when the third of five changes fails after two have gone through. That deserves its own decision about reporting, and a lookup option should not settle it in passing. The existence and deleted checks also belong together, because a caller that finds a name taken will probably want to know next whether it belongs to a deleted entry.

The comments have to follow the behaviour. The file header says values are passed straight through, which is no longer the full story for these two actions, so it gets a sentence about allNames. The comments beside the userName[0] calls stated the single-element rule without any condition, and they now have to say that it holds when allNames is not set. I also describe the parameters on both actions, because the default of looking at the first name only is easy to miss from the signature.

A test should first pin down the unchanged path: with two names and no allNames, one lookup happens, for the first name, and the bare result is returned. Then, with allNames set, ["alpha", "beta", "alpha"] should give two entries in that order, each holding the result for its own name, and [] should give an empty list with a 200. One more case should let the second lookup throw and confirm that no partial list comes back. Both actions need these checks, since each one passes its own business call to the shared helper and a mix-up there would compile without complaint.

@@ -3,7 +3,10 @@
  * and activation, restore deleted entries, and return validation rules and user settings. Each
  * action resolves its business object from the plugin container at call time. When that object is
  * null, the action returns 400 with a localized message. Otherwise it passes route and body values
- * straight through and wraps the result in a 200. Mutating actions and profile reads first ask a
+ * straight through and wraps the result in a 200. The two name lookups, checkkExist and isDeleted,
+ * consider only the first posted name unless the caller sets allNames in the query string; they
+ * then look up each distinct name and return one entry per name. Mutating actions and profile
+ * reads first ask a
  * named command service whether the caller has the privilege, and return 401 when it is denied,
  * before any input validation. Any exception thrown inside an action's try block is logged and
  * turned into a bare 500.
@@ -326,21 +329,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up whether posted names exist, for the first name only or for all of them.
+    /// </summary>
+    /// <param name="adminType">Passed on unchanged to every lookup.</param>
+    /// <param name="userName">The names to look up; only the first counts unless allNames is set.</param>
+    /// <param name="allNames">
+    /// Optional query value. When true, the answer is a list with one entry per distinct name;
+    /// when false or absent, it is the bare result for the first name.
+    /// </param>
     [HttpPost]
     [Route("{adminType}/checkkExist")]
-    public async Task<IActionResult> CheckUserGroupExist(long adminType, [FromBody] string[] userName)
-    {
-        var adminProfile = _adminProfileFunc();
-        try
-        {
-            if (adminProfile == null)
-            {
-                var msg = AdminLocalizer["AdminPlugin.ProfileNotFound"].Value;
-                return BadRequest(msg);
-            }
-
-            // Only the first element of the body array is used and any further elements are
-            // ignored; an empty array makes the index throw, and the catch turns that into a 500.
+    public async Task<IActionResult> CheckUserGroupExist(
+        long adminType,
+        [FromBody] string[] userName,
+        [FromQuery] bool allNames = false)
+    {
+        var adminProfile = _adminProfileFunc();
+        try
+        {
+            if (adminProfile == null)
+            {
+                var msg = AdminLocalizer["AdminPlugin.ProfileNotFound"].Value;
+                return BadRequest(msg);
+            }
+
+            // With allNames set, every distinct name gets its own entry, and an empty array gives
+            // an empty list.
+            if (allNames)
+            {
+                var results = await LookUpEachName(
+                    userName,
+                    async name => await adminProfile.CheckUserGroupExist(adminType, name));
+
+                return Ok(results);
+            }
+
+            // Otherwise only the first element of the body array is used and any further elements
+            // are ignored; an empty array makes the index throw, and the catch turns that into a
+            // 500.
             var result = await adminProfile.CheckUserGroupExist(adminType, userName[0]);
 
             return Ok(result);
@@ -352,20 +379,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks up whether posted names are deleted, for the first name only or for all of them.
+    /// </summary>
+    /// <param name="adminType">Passed on unchanged to every lookup.</param>
+    /// <param name="userName">The names to look up; only the first counts unless allNames is set.</param>
+    /// <param name="allNames">
+    /// Optional query value with the same meaning as in CheckUserGroupExist.
+    /// </param>
     [HttpPost]
     [Route("{adminType}/isDeleted")]
-    public async Task<IActionResult> IsDeleted(long adminType, [FromBody] string[] userName)
-    {
-        var adminProfile = _adminProfileFunc();
-        try
-        {
-            if (adminProfile == null)
-            {
-                var msg = AdminLocalizer["AdminPlugin.ProfileNotFound"].Value;
-                return BadRequest(msg);
-            }
-
-            // Same single-element rule as CheckUserGroupExist: only userName[0] is consulted.
+    public async Task<IActionResult> IsDeleted(
+        long adminType,
+        [FromBody] string[] userName,
+        [FromQuery] bool allNames = false)
+    {
+        var adminProfile = _adminProfileFunc();
+        try
+        {
+            if (adminProfile == null)
+            {
+                var msg = AdminLocalizer["AdminPlugin.ProfileNotFound"].Value;
+                return BadRequest(msg);
+            }
+
+            // Same allNames rule as CheckUserGroupExist: one entry per distinct name.
+            if (allNames)
+            {
+                var results = await LookUpEachName(
+                    userName,
+                    async name => await adminProfile.IsUserDeleted(adminType, name));
+
+                return Ok(results);
+            }
+
+            // Without allNames, the same single-element rule as CheckUserGroupExist applies: only
+            // userName[0] is consulted.
             var result = await adminProfile.IsUserDeleted(adminType, userName[0]);
 
             return Ok(result);
@@ -648,6 +697,45 @@
 
 
     /// <summary>
+    /// Runs one lookup per distinct name and returns the answers in the order in which the names
+    /// first appear. Names are compared exactly, so spellings that differ only in case each get an
+    /// entry. An exception from any lookup ends the run and is left to the calling action.
+    /// </summary>
+    private static async Task<NameLookupResult<T>[]> LookUpEachName<T>(
+        string[] userNames,
+        Func<string, Task<T>> lookUp)
+    {
+        var names = userNames.Distinct().ToArray();
+        var results = new NameLookupResult<T>[names.Length];
+
+        // Awaited one at a time, because all lookups of a request share one business object.
+        for (var i = 0; i < names.Length; i++)
+        {
+            results[i] = new NameLookupResult<T>
+            {
+                UserName = names[i],
+                Result = await lookUp(names[i])
+            };
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// One entry of an allNames answer. The name is a value rather than a dictionary key, so that
+    /// JSON key naming rules cannot alter it.
+    /// </summary>
+    public class NameLookupResult<T>
+    {
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The same result that a lookup of this name alone returns.
+        /// </summary>
+        public T Result { get; set; }
+    }
+
+    /// <summary>
     /// Clears the profile and authentication resolver delegates before base disposal; the injected
     /// rule and config factory are left as they are.
     /// </summary>
